The model writer interleaves lists that are only assumed to agree in length. When a vertex list, the bind poses or the triangle indices are too short, the content build dies with a bare indexing error that says nothing about which mesh is at fault. Surplus bind poses or indices are worse: they vanish silently from the built file. Such a model should fail the build as invalid content, with a message naming the mesh, the part, the list and both counts. Vertex lists longer than the positions stay acceptable, and the layout written for consistent models must not change.

The writer treats several lists as parallel. The skin palette pairs SkinBones with InverseBindPoses, the vertex block pairs Positions with Normals, TextureCoordinates, BlendIndices and BlendWeights, and the triangle block pairs TrianglePlanes with Indices. In each case one list supplies the count and the others are expected to keep up. The comments next to the loops state those expectations plainly, but they are only comments: nothing in these places compares one length with another before the data goes out.

There are two distinct ways this goes wrong. If a companion list is too short, the loop runs past its end and the build stops with whatever the collection throws for a bad index, probably an ArgumentOutOfRangeException. That text mentions an index parameter and nothing about the asset. If the companion is too long, the loop simply never reaches the tail, and the build succeeds with data missing. The first costs someone a debugging session; the second can go unnoticed until the model looks wrong in the game.

Take a part with 4 positions and 3 normals. Under the present lines the count 4 is written, three vertices go through, and the fourth fails on its normal with a generic message. Under the new lines the check runs before the count is written. If the part is the second one in a mesh called Hull, the message reads "Mesh 'Hull', part 1: Normals has 3 entries but Positions needs at least 4." That points straight at what to look into.

Now take a part with 2 triangle planes and 9 indices. The present loop runs for t = 0 and t = 1, so it reads indices 0 to 5 and leaves the last three behind without a word. A whole triangle is lost, or the planes are one short; either way the content is inconsistent. With the new check the expected number is 2 * 3 = 6, and the build stops with "Indices has 9 entries but TrianglePlanes needs exactly 6." after the mesh and part label.

The rules should not be the same for every list, and I take them from what the comments already say. For the vertex lists the wording is "at least as long as Positions", so a longer list is legitimate and must go on being accepted with its tail ignored. For the palette the wording is "the same length", and for the triangles it is three entries per plane, so there I demand equality. That does turn some models that build today into failures, namely those with surplus poses or indices, but those are exactly the ones that lose data silently.

One alternative is to write the smallest common length so that the loops can never overrun. I reject it because it makes the silent loss the normal outcome and hides a fault in whatever built the content. Another is to wrap the loops in a catch and rethrow with a better message. That would cover only the short case, would not know which list ran out, and would do nothing about surplus data. Comparing the lengths beforehand handles both directions and knows every number the message needs.

I also consider putting the checks in an earlier processing step. The writer is the better home because it is the code that relies on the pairing. WriteModel is public and static, and LevelProcessor also calls it with value.Model, so a model embedded in a level gets the same checks without that caller changing. The signature stays as it is, and consistent models produce the same writes in the same order, so the runtime reader has nothing to adapt to.

For the exception I use InvalidContentException, which comes from the content pipeline namespace the file already imports. It is the pipeline's usual way of saying that the asset, rather than the tool, is at fault. Since WriteModel can be called from another writer, I document the exception on the method so its author knows what to expect.

The message needs to locate the problem. A mesh has a Name, which is already written, so that forms the first half of the label. For a part I use its position within the mesh, counted from zero in the same order in which the parts are written. A plain counter beside the existing foreach is enough, and it keeps the loop as it is instead of turning it into an indexed one.

The helpers take ICollection<T>, because only a count is needed and both lists and arrays satisfy it. There is one subtle case: a mesh without skin bones might leave InverseBindPoses unset. Today that works, since a palette loop over zero entries never touches it, and reading its count directly would break it. So I treat an absent list as having zero entries. With zero skin bones it passes, and with 3 skin bones it is reported as having 0 entries where exactly 3 are needed.

Each check sits just before the count it protects, so the rule, its enforcement and the loop can be read together. Something may already be in the output by the time a later part fails, but that is equally true of today's indexing failure. I expect the pipeline to discard the output of a failed asset, so I see no need for a separate pass over the model first. The file's opening comment should mention the checks too, since they become part of what the writer does.

Tests should pin down the boundaries. A consistent model must yield the same bytes as before. One missing entry in each of the four vertex lists must fail and name that list, while one extra entry must still build. For poses and indices, one too few and one too many must both fail. A mesh with no skin bones and no poses must pass, and a fault in the second part of a mesh must be reported as part 1, which confirms that the counter advances and restarts for each mesh.

@@ -3,8 +3,10 @@
  * keyframes, then meshes with their skin palette and parts. Each list is preceded by its Int32
  * count so the reader can size its loops. WriteModel is public and static, so another writer can
  * place a model at the start of its own content. The two GetRuntime overrides name the runtime
- * reader and type that consume this layout.
+ * reader and type that consume this layout. Lists that are interleaved are checked against each
+ * other first, and a mismatch stops the build with a message naming the mesh and part.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
@@ -22,6 +24,12 @@
             WriteModel(output, value);
         }
 
+        /// <summary>
+        /// Writes the whole model at the current position of the output.
+        /// </summary>
+        /// <exception cref="InvalidContentException">
+        /// The skin palette, vertex or triangle lists of a mesh do not match in length.
+        /// </exception>
         public static void WriteModel(ContentWriter output, AdvancedModelContent model)
         {
             // Bones are written in index order with only name, parent index and local transform.
@@ -57,17 +65,25 @@
             foreach (AdvancedModelMeshContent mesh in model.Meshes)
             {
                 output.Write(mesh.Name);
+                string meshLabel = string.Format("Mesh '{0}'", mesh.Name);
+                // The palette is interleaved by index, so SkinBones and InverseBindPoses must have
+                // the same length. Surplus poses would otherwise be dropped silently.
+                RequireExactly(mesh.InverseBindPoses, "InverseBindPoses",
+                    mesh.SkinBones.Count, "SkinBones", meshLabel);
                 output.Write(mesh.SkinBones.Count);
-                // The palette is interleaved by index, so SkinBones and InverseBindPoses must have
-                // the same length.
                 for (int i = 0; i < mesh.SkinBones.Count; i++)
                 {
                     output.Write(mesh.SkinBones[i]);
                     output.Write(mesh.InverseBindPoses[i]);
                 }
                 output.Write(mesh.Parts.Count);
+                int partIndex = 0;
                 foreach (AdvancedModelMeshPartContent part in mesh.Parts)
                 {
+                    // Messages identify a part by its zero-based position in the mesh.
+                    string partLabel = string.Format("{0}, part {1}", meshLabel, partIndex);
+                    partIndex++;
+
                     output.Write(part.Specularity);
                     output.Write(part.IsEmissive);
                     output.Write(part.SurfaceArea);
@@ -75,9 +91,17 @@
                     output.WriteExternalReference(part.Effect);
                     output.WriteExternalReference(part.Texture);
 
-                    output.Write(part.Positions.Count);
                     // Vertex data is interleaved per vertex. Normals, TextureCoordinates,
                     // BlendIndices and BlendWeights must each be at least as long as Positions.
+                    int vertexCount = part.Positions.Count;
+                    RequireAtLeast(part.Normals, "Normals", vertexCount, "Positions", partLabel);
+                    RequireAtLeast(part.TextureCoordinates, "TextureCoordinates",
+                        vertexCount, "Positions", partLabel);
+                    RequireAtLeast(part.BlendIndices, "BlendIndices",
+                        vertexCount, "Positions", partLabel);
+                    RequireAtLeast(part.BlendWeights, "BlendWeights",
+                        vertexCount, "Positions", partLabel);
+                    output.Write(vertexCount);
                     for (int v = 0; v < part.Positions.Count; v++)
                     {
                         output.Write(part.Positions[v]);
@@ -89,6 +113,8 @@
 
                     // The triangle count comes from TrianglePlanes, and triangle t's indices are
                     // taken from t*3 onwards, so Indices must hold three entries per plane.
+                    RequireExactly(part.Indices, "Indices",
+                        part.TrianglePlanes.Count * 3, "TrianglePlanes", partLabel);
                     output.Write(part.TrianglePlanes.Count);
                     for (int t = 0; t < part.TrianglePlanes.Count; t++)
                     {
@@ -115,6 +141,38 @@
             }
         }
 
+        // For lists whose surplus entries would be lost without notice.
+        private static void RequireExactly<T>(ICollection<T> list, string listName,
+            int needed, string countSource, string owner)
+        {
+            int actual = CountOf(list);
+            if (actual != needed)
+            {
+                throw new InvalidContentException(string.Format(
+                    "{0}: {1} has {2} entries but {3} needs exactly {4}.",
+                    owner, listName, actual, countSource, needed));
+            }
+        }
+
+        // For lists that may be longer than the list that supplies the count.
+        private static void RequireAtLeast<T>(ICollection<T> list, string listName,
+            int needed, string countSource, string owner)
+        {
+            int actual = CountOf(list);
+            if (actual < needed)
+            {
+                throw new InvalidContentException(string.Format(
+                    "{0}: {1} has {2} entries but {3} needs at least {4}.",
+                    owner, listName, actual, countSource, needed));
+            }
+        }
+
+        // An absent list counts as empty, so it is accepted wherever no entries are needed.
+        private static int CountOf<T>(ICollection<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
         public override string GetRuntimeReader(TargetPlatform targetPlatform)
         {
             return "AdvancedModelSystem.AdvancedModelReader, AdvancedModelSystem";
